Renaming a permit document through the edit form saves the new name to the database and shows it in the grid. The main form's list of permit documents is not updated, though. Adding a document puts an entry of the form "name [id]" into that list. After an edit, that entry still carries the old name until the program reloads its data.

Editing should keep the list in step with the saved record. The existing entry for that id should get the new name, in the same position. If no entry for the id can be found, the form should add one.

Add and Upd both write a permit document to the database and then refresh the grid row through ZapolnenieStr. Only Add also touches the main form's collection. After the insert and the id lookup succeed, it calls _f1.permits_documentsList.Add with the name, a space, the id in square brackets, and nothing else. Upd runs the UPDATE, returns early on an exception, and calls ZapolnenieStr(_row) on success. It never looks at permits_documentsList.

So a rename leaves the collection holding the old text. Take a row named "Alpha" whose permits_documents_id cell holds 12, and the user changes the name to "Beta". The database row becomes "Beta" and the grid cell becomes "Beta", but the list still contains "Alpha [12]". Whatever the main form offers from that list, probably a choice of document elsewhere in the program, keeps showing the stale name.

The form is opened either with the grid, for adding, or with the selected row, for editing. In the edit case _row is set and Upd runs. The old name is therefore available at the start of Upd, in _row.Cells["permits_documents_name"]. ZapolnenieStr overwrites that cell only after the database write. I capture the old entry before anything changes, since after ZapolnenieStr the information is gone.

I want the list text built in one place, so the text Upd searches for is exactly the text Add produced. A small static helper, ListEntry, returns docName + " [" + id + "]". Add calls it instead of concatenating inline, which gives the same "Alpha [12]" for the same inputs. Upd calls it with the row's current name and id to get the old entry, and again with name.Text to get the new one. I name the parameter docName rather than name, because name is already the text box field.

The id is taken once from _row.Cells["permits_documents_id"].Value into a local. It serves both the @id parameter and the list lookup, so both use the same value. Add fills that cell with an int. For rows loaded by the main form the cell may probably hold another numeric type or a string, but concatenation renders the digits the same way in each case.

The replacement itself lives in a second helper, UpdList, called only after the UPDATE succeeded, just before ZapolnenieStr. The early return in the catch block already keeps it from running on failure. That matches how Add skips the list on a failed insert, so a failed save never changes the list.

I could append the new entry and leave the old one, or remove the old one and append the new one. The first leaves a duplicate id in the list. The second moves the document to the end and changes the order the user sees. Replacing in place by index keeps both position and count. IndexOf, Count, the indexer and Add are all members that List<string>, an ArrayList or a combo box item collection share. The collection's exact type is probably one of these, which still has to be checked; Add(string) is already called on it.

The exact old entry can be missing. The name cell may have been filled by the main form's loader with different whitespace, or the list may have been built slightly differently. Then I fall back to finding the entry that ends with the id suffix. ListEntry("", id) gives exactly " [12]", so the suffix format also stays in that one helper. The comparison uses StringComparison.Ordinal, so culture rules do not affect a plain bracket-and-digits match.

The suffix test is safe against near misses. "X [112]" does not end with " [12]" because of the leading space. A name that itself contains "[12]", stored under id 3, ends with " [3]" and is not picked up for id 12. If neither lookup finds anything, I append the new entry. This is the case where the list never held the document, and after a successful save it should.

When the name is unchanged, the found entry already equals the new text and I skip the assignment. This avoids firing change notifications on a bound list for nothing.

There is one thing to check outside this form. If other grids hold cell values equal to the old entry text, for example combo box cells bound to this list, those cells keep the old string after the rename. That is no worse than today, where the list itself is stale, but it is probably worth a look in the main form.

A test should pin down several cases. First, a rename from "Alpha" to "Beta" on id 12 turns "Alpha [12]" into "Beta [12]" at the same index, with Count unchanged. Second, a save without a name change leaves the list untouched. Third, a list holding only "Alpha  [12]" with a doubled space still gets that entry replaced through the suffix. Fourth, a list without any entry for 12 gains "Beta [12]" at the end. Fifth, entries for ids 112 and 3 are never touched. Sixth, a failed UPDATE leaves the list exactly as it was.

Add's observable behaviour stays as it is: the same entry text, added at the same point after the insert. Nothing in the database statements, parameters or messages changes. Apart from the list update, the only difference in Upd is that the id is read into a local before the try block, and its value is still passed as @id.

@@ -57,8 +57,8 @@
 
             DataGridViewRow row = _dgv.Rows[_dgv.Rows.Add()];
             row.Cells["permits_documents_id"].Value = id;
-            // The entry is the name plus the id, e.g. "Alpha [12]".
-            _f1.permits_documentsList.Add(name.Text + " [" +id +"]");
+            // The entry is the name plus the id, e.g. "Alpha [12]"; Upd looks it up by the same text.
+            _f1.permits_documentsList.Add(ListEntry(name.Text, id));
 
             // Заполнение строки
             ZapolnenieStr(row);
@@ -75,6 +75,14 @@
             conn.Open();
             var cmd = conn.CreateCommand();
 
+            // The id comes from the row's permits_documents_id cell, which Add fills with the
+            // inserted id.
+            object id = _row.Cells["permits_documents_id"].Value;
+
+            // Запись в списке до изменения. Наименование берётся из строки таблицы,
+            // пока ZapolnenieStr её не перезаписала.
+            string oldEntry = ListEntry(Convert.ToString(_row.Cells["permits_documents_name"].Value), id);
+
             try
             {
                 cmd.CommandText = @"UPDATE permits_documents SET name=@name, is_abolition=@is_abolition, abolition_date=@abolition_date, abolition_act=@abolition_act Where id = @id";
@@ -85,9 +93,7 @@
                 else cmd.Parameters.AddWithValue("@abolition_date", null);
                 if (is_abolition.Checked) cmd.Parameters.AddWithValue("@abolition_act", abolition_act.Text);
                 else cmd.Parameters.AddWithValue("@abolition_act", null);
-                // The id comes from the row's permits_documents_id cell, which Add fills with the
-                // inserted id.
-                cmd.Parameters.AddWithValue("@id", _row.Cells["permits_documents_id"].Value);
+                cmd.Parameters.AddWithValue("@id", id);
 
                 cmd.ExecuteNonQuery();
             }
@@ -102,8 +108,26 @@
                 conn.Close();
             }
 
+            // Обновление записи в списке. This runs only after a successful update, like the
+            // list entry in Add.
+            UpdList(oldEntry, id);
+
             // Заполнение строки
             ZapolnenieStr(_row);
+        }
+
+
+        /// <summary>
+        /// Текст записи в списке разрешительных документов
+        /// </summary>
+        /// <param name="docName">Наименование документа</param>
+        /// <param name="id">Идентификатор документа</param>
+        /// <returns>Строка вида "Наименование [id]"</returns>
+        private static string ListEntry(string docName, object id)
+        {
+            // The entry is the name plus the id, e.g. "Alpha [12]". Add and Upd both build it
+            // here so that Upd finds the entry Add created.
+            return docName + " [" + id + "]";
         }
 
 
@@ -132,5 +156,36 @@
                 MessageBox.Show("Возникла ошибка заполнения строки в таблице соглашений", "Ошибка заполнения", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+
+        /// <summary>
+        /// Обновление записи в списке разрешительных документов
+        /// </summary>
+        /// <param name="oldEntry">Запись до изменения</param>
+        /// <param name="id">Идентификатор документа</param>
+        private void UpdList(string oldEntry, object id)
+        {
+            string newEntry = ListEntry(name.Text, id);
+
+            // Exact match first; otherwise the entry whose text ends with " [id]", which is
+            // unique per id because of the leading space and brackets.
+            int index = _f1.permits_documentsList.IndexOf(oldEntry);
+            if (index < 0)
+            {
+                string suffix = ListEntry("", id);
+                for (int i = 0; i < _f1.permits_documentsList.Count; i++)
+                {
+                    if (Convert.ToString(_f1.permits_documentsList[i]).EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            // Replace in place to keep the order; add only if the document is not listed at all.
+            if (index < 0) _f1.permits_documentsList.Add(newEntry);
+            else if (Convert.ToString(_f1.permits_documentsList[index]) != newEntry) _f1.permits_documentsList[index] = newEntry;
+        }
     }
 }
